The path class hands out the local temp folder but offers no way to ask whether a given folder lies inside it. Callers resort to a substring search, which misjudges differences in casing, a missing trailing separator or dot segments. Provide a dependable answer alongside the path.

The local temp path is local app data plus a fixed `\Temp\CS4O-Temp\` suffix, returned as a plain string ending in a backslash. Nothing beside it answers the reverse question of whether some folder belongs to that area. I know that the mail helper code asks it anyway, with `folderPath.Contains(...)` on the returned string. That is an ordinal match anywhere in the text, so it depends on how the folder happens to be spelled, while Windows normally ignores case in paths.

Take local app data as `C:\Users\u\AppData\Local`. For `c:\users\u\appdata\local\temp\CS4O-Temp`, the substring search gives false, because the casing differs and the final backslash is absent, although this is the temp folder itself. For `C:\Users\u\AppData\Local\Temp\CS4O-Temp\..\Other\` it gives true, although the path leads to a sibling folder. With `IsInsideAppDataLocalTempPath`, the first is normalised, gains its separator and yields true; the second resolves to `...\Temp\Other\` and yields false.

I put the question next to the path because the answer rests on the exact suffix and its trailing separator. Changing the returned string, say by lowercasing it or dropping the backslash, is no option: callers append message identifiers directly to it. So the existing method keeps its result, and the new one builds on it with a case-insensitive prefix comparison. Ending the candidate with exactly one separator lets the temp folder itself count as inside, while a neighbour such as `CS4O-Temp2` does not.

Null or blank input names no folder, so it returns false rather than letting `Path.GetFullPath` throw. A relative path resolves against the current directory, and a malformed one can still raise whatever `GetFullPath` raises. The folder need not exist, so the header's remark about not checking folders on disk holds, but the header should mention this new kind of member. Tests should pin down the two examples above, the folder with and without its trailing backslash, a nested folder, `CS4O-Temp2` and null. Moving the mail helper over to the new check is a separate step.

@@ -4,6 +4,7 @@
  * path joins a Windows special folder with fixed Brirotro and TelneVia segments or fixed temp
  * folder names. Most folder paths end with a separator, so file names can be appended directly.
  * The two config file paths join the common folder with the fixed XML names from the name getters.
+ * One method tells whether a given folder lies inside the local temp folder by comparing paths.
  * Nothing here creates or checks folders on disk.
  */
 using System;
@@ -131,6 +132,23 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\Temp\\CS4O-Temp\\";
         }
 
+        /// <summary>
+        /// Tells whether a folder is the local temp folder or lies beneath it.
+        /// </summary>
+        /// <param name="folderPath">Folder path, with or without a trailing separator.</param>
+        /// <returns>True if the folder is inside the local temp folder, false for blank input.</returns>
+        public static bool IsInsideAppDataLocalTempPath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return false;
+            }
+            // Resolves dot segments and forward slashes. The single closing separator lets the temp
+            // folder itself match, but not a neighbour whose name merely starts the same way.
+            string fullPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(GetAppDataLocalTempPath(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static string GetCS4OUserConfigXmlFileName()
         {
             return "CS4OutlookUserConfig.xml";
